The Android demo tests write contacts files and gallery folders straight into the system temp directory, under a fresh name each time, and nothing ever removes them. Every run leaves more behind, and on a build machine or a busy workstation they pile up with no clue which belong together.

Each test should leave the temp directory as it found it, whether it passes or fails, without touching files of another test. Someone who wants to look at a stored screenshot or contacts file afterwards should be able to keep them by setting KEEP_TEST_FILES=1 in the environment.

Temp joins the system temp path, the name it is given, a hyphen and a new GUID in the "N" format. ContactsFile takes such a path, adds ".txt" and writes its lines there. The names never collide, which is what the summary promises, but the path goes back to the caller and is then forgotten. Nothing in these helpers records it, and the class has no hook that runs when a test ends, so whatever is written at those paths stays on the disk.

A concrete case shows the effect. On a machine whose temp path is /tmp, Temp("gallery") gives /tmp/gallery- followed by 32 hex digits, and ContactsFile gives /tmp/contacts- followed by 32 other digits and .txt. Both sit directly in /tmp, and nothing in the two names says they come from the same test. A second run gives two more entries with new digits, and the earlier ones remain.

The cure I want is one folder per test. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, including when the test fails. An instance field holding a folder path with a GUID in it therefore belongs to exactly one test, and Dispose can delete that folder with everything inside. With /tmp again, a first call Temp("gallery") on a fresh instance gives /tmp/AndroidDemos- plus 32 digits, then /gallery-1, and a following ContactsFile call gives contacts-2.txt in the same folder.

The other way the code suggests is to leave the names alone and have Temp remember each path in a list. That goes wrong at once with ContactsFile, because it appends ".txt" after Temp has returned: the list would hold a path that never exists and the real file would survive. It would also force the clean-up to tell files from folders. A common folder covers both, and it covers anything a demo writes beneath a gallery path without my having to know the file names. A try and finally block in each test would work too, but it has to be repeated in every test that uses files and is easy to forget in the next one.

Temp and ContactsFile have to stop being static, since they now depend on the instance. Both are private and the xUnit test methods are instance methods, so calls to them from a test in this class read as before. ContactsText uses neither of them and stays static. Uniqueness within one test used to come from the GUID in each name; now a counter does that job, so two contacts files in the same test still get different paths.

I create the folder inside Temp and not in a constructor. A test that asks for no files then touches the disk neither at the start nor at the end, and Dispose has to check that the folder exists before deleting it, because Directory.Delete throws on a missing path. Creating it in Temp also means the parent of every returned path is there, just as the system temp directory is there today, so File.WriteAllLines in ContactsFile needs no extra step. The path returned for a gallery itself still does not exist when Temp returns, exactly as now.

Cleaning up takes something away as well: today a person can open the gallery after a run and look at the picture. That is useful when a screenshot check fails, so I keep it as a choice. KEEP_TEST_FILES with the value 1 leaves the folder in place, and any other value, or none, means it is deleted. The comment at the top of the file is the right spot to mention it, together with the folder's prefix, so that someone can find the files.

If the folder cannot be deleted, for instance because a file in it is still open on Windows, Dispose throws and xUnit reports that test as failed. I prefer that to swallowing the exception, since it would point at a handle somebody forgot to close. The contacts files are no risk, because File.WriteAllLines closes what it writes. The host probably closes its pictures too, but that is worth checking on Windows. The host may also remember the last gallery path after the folder is gone; starting a scene probably resets it, which should be checked as well.

The clean-up deserves cases of its own, because a mistake in it would be silent. Reading the variable into a field lets a case set the choice on an instance it builds itself, so the process environment is never altered and the outcome does not depend on how the run was started. One case should make two contacts files and a gallery with a file in it, dispose the instance and find all of them gone, while a file of a second instance is still there. It should also dispose an instance that never asked for a path, which must not throw.

The other case covers keeping: with the choice on, the contacts file must survive Dispose. It then turns the choice off and disposes again, which both shows that the same folder is removable and stops the case from leaving litter of its own.

@@ -1,4 +1,5 @@
 // The Android plugin demos (dialogs, contacts, voice, browser, screenshot to the gallery).
+// Set KEEP_TEST_FILES=1 to keep each test's files, in an "AndroidDemos-" folder of the temp path.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,21 +10,36 @@
 /// <summary>
 /// Drives the main scene's Android plugin demos through host commands that answer dialogs, supply a
 /// contacts file and spoken phrases, and set a gallery folder. It then checks the toasts, texts,
-/// opened URLs and files the scripts produce. Temp and ContactsFile give each test its own files.
+/// opened URLs and files the scripts produce. Temp and ContactsFile give each test its own files,
+/// all in one folder that is deleted when the test ends.
 /// </summary>
-public class AndroidDemosTests
+public class AndroidDemosTests : IDisposable
 {
 	/// <summary>
-	/// The "N" format writes the GUID as 32 hex digits without hyphens, so each call gets a fresh
-	/// name and tests share no files or gallery.
+	/// xUnit makes a new instance for every test, so the GUID, which "N" writes as 32 hex digits
+	/// without hyphens, gives each test a folder of its own.
 	/// </summary>
-	static string Temp(string name) { return Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N")); }
+	readonly string folder = Path.Combine(Path.GetTempPath(), "AndroidDemos-" + Guid.NewGuid().ToString("N"));
+
+	bool keepFiles = Environment.GetEnvironmentVariable("KEEP_TEST_FILES") == "1";
+	int made;
+
+	/// <summary>
+	/// The number gives each call a fresh name within the test's folder. The folder is made only
+	/// here, so a test without files leaves the disk alone.
+	/// </summary>
+	string Temp(string name)
+	{
+		Directory.CreateDirectory(folder);
+		made++;
+		return Path.Combine(folder, name + "-" + made);
+	}
 
 	/// <summary>
 	/// One contact per line, as "name; numbers; email", with numbers split by commas and any field
 	/// allowed to be empty.
 	/// </summary>
-	static string ContactsFile(params string[] lines)
+	string ContactsFile(params string[] lines)
 	{
 		string file = Temp("contacts") + ".txt";
 		File.WriteAllLines(file, lines);
@@ -31,6 +47,15 @@
 	}
 
 	static string ContactsText() { return Find<Text>("ContactsText").text; }
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (!keepFiles && Directory.Exists(folder))
+			Directory.Delete(folder, true);
+	}
 
 	[Fact]
 	public void ThePhoneAnswersEachDemo()
@@ -124,4 +149,42 @@
 		// Only the first request listens; with the service off, the second gives just the toast.
 		Assert.Single(EngineHost.Lines, l => l.StartsWith("Listening"));
 	}
+
+	[Fact]
+	public void AFinishedTestRemovesItsOwnFilesOnly()
+	{
+		AndroidDemosTests finished = new AndroidDemosTests { keepFiles = false };
+		AndroidDemosTests running = new AndroidDemosTests { keepFiles = false };
+		string first = finished.ContactsFile("First; 1;");
+		string second = finished.ContactsFile("Second; 2;");
+		Assert.NotEqual(first, second);
+		string gallery = finished.Temp("gallery");
+		Directory.CreateDirectory(gallery);
+		File.WriteAllText(Path.Combine(gallery, "shot.png"), "png");
+		string other = running.ContactsFile("Other; 3;");
+
+		finished.Dispose();
+		Assert.False(File.Exists(first));
+		Assert.False(File.Exists(second));
+		Assert.False(Directory.Exists(gallery));
+		Assert.False(Directory.Exists(finished.folder));
+		Assert.True(File.Exists(other));
+		running.Dispose();
+		Assert.False(File.Exists(other));
+
+		// This one never asked for a path, so there is no folder to delete.
+		new AndroidDemosTests { keepFiles = false }.Dispose();
+	}
+
+	[Fact]
+	public void KeptFilesOutliveTheTest()
+	{
+		AndroidDemosTests kept = new AndroidDemosTests { keepFiles = true };
+		string file = kept.ContactsFile("Kept; 1;");
+		kept.Dispose();
+		Assert.True(File.Exists(file));
+		kept.keepFiles = false;
+		kept.Dispose();
+		Assert.False(Directory.Exists(kept.folder));
+	}
 }
